The Amount and Estimate setters on the booking price each spell out the same managed-or-detached write rule, differing only in field and property name. State that rule once for both optional values, so they cannot drift apart. Stored values and change notifications must stay as they are.

The setters for Amount and Estimate are the same block written twice. When the object is not managed, each stores the value in its private field and raises a property change; otherwise each hands the value to SetNullableSingleValue under the property's name. Only the field and the string differ, and the string appears twice per setter. Anyone who adjusts how a detached price is written has to make the same correction in both places, and a mismatched name would still compile.

I want one private method that takes the backing field by reference, the property name and the value, and makes the managed check itself. Passing the field by ref keeps amount and estimate as ordinary private fields, so nothing about how they are held has to change. Deriving the name from the calling member is tempting, but these names are also the keys given to Realm, so I prefer to keep them as visible literals in the setters. I also keep the method to float? values: an integer or enum property would need a different Realm accessor, and a generic version would need a delegate or a type switch, which costs more than the repetition it saves.

Two inputs show that behaviour holds. On a detached price, setting Amount to 12.5 puts 12.5 in amount and then raises "Amount"; through the shared method the same assignment and the same notification happen in the same order. On a managed price, setting Estimate to null calls SetNullableSingleValue with "Estimate" and null, leaves the estimate field alone and makes no explicit RaisePropertyChanged call, both before and after.

The home screen code creates detached prices with new BookingPrice(), so the unmanaged branch matters in practice. A test should set each property on a detached instance, including back to null, and check that exactly one notification with the right name arrives and that the other property is untouched. The same writes on a managed instance inside a transaction should read back unchanged.

@@ -29,13 +29,7 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    amount = value;
-                    RaisePropertyChanged("Amount");
-                }
-                else
-                    SetNullableSingleValue("Amount", value);
+                SetOptionalValue(ref amount, "Amount", value);
             }
         }
 
@@ -52,14 +46,19 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    estimate = value;
-                    RaisePropertyChanged("Estimate");
-                }
-                else
-                    SetNullableSingleValue("Estimate", value);
+                SetOptionalValue(ref estimate, "Estimate", value);
             }
+        }
+
+        private void SetOptionalValue(ref float? field, string propertyName, float? value)
+        {
+            if (!IsManaged)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+            else
+                SetNullableSingleValue(propertyName, value);
         }
 
         [JsonIgnore]
